An eruption throws all of its rocks in a single frame, so a big one appears as one overlapping clump that the player dodges once. Spread the rocks over a short period, tunable per volcano, with each rock aimed at where the target is when it leaves. The first rock and the effects should stay immediate, and a zero period should behave as today. Rocks still waiting are dropped if the volcano is deactivated or its target or controller is destroyed.

EruptRocks plays the particles, resets the lava and then runs a plain for loop that fetches, places, scales and throws every rock before it returns. Each rock starts 10 units above the lava point, scattered by Random.insideUnitSphere * 6f, and its scale can reach the maxSize default of 6. Several rocks of that size in a sphere of radius 6 on the same frame will often overlap. They also all read the same target.position and target.velocity, because no time passes between iterations. The lead on the target's motion is therefore one snapshot shared by the whole eruption, and a single change of direction beats every rock.

The cause is the timing, not the aiming, so I leave the placement and aim arithmetic alone and let time pass between iterations. EruptRocks keeps its signature, because Tentacle calls volcano.EruptRocks(rocks) as a plain statement, and it hands the loop to a coroutine. The loop body already reads the target afresh for every rock, so once iterations fall on different frames the later rocks follow the target without further work. Widening the scatter would ease the overlap, but it would still give one simultaneous volley.

The obvious way to pace the loop is a WaitForSeconds per rock, but that costs at least one frame per rock, so a large amount would overrun the chosen period. I compare accumulated time with each rock's due time instead, which lets several rocks leave on one frame when they are due together. Writing the test as elapsed * amount < eruptionTime * a avoids a division and makes rock 0 due at once. I use scaled Time.deltaTime because the eruption also calls TimeManager.DipTime, which probably slows the game clock, and the rocks should slow down with everything else.

Take an amount of 6 with the new default of 0.6 seconds. Under the present lines all six rocks leave at time 0. Under the new ones they fall due at 0, 0.1, 0.2, 0.3, 0.4 and 0.5 seconds, each leaving on the first frame that reaches its time. With an amount of 60 and a frame of 0.025 seconds, the first rock leaves immediately. After one frame the left side is 1.5, so rocks 1 and 2, with thresholds 0.6 and 1.2, both go, while rock 3 waits for 1.8. With eruptionTime at 0 the comparison is 0 < 0 for every rock, so the wait is never entered and the whole eruption still happens inside the call.

Spreading the work brings lifetime cases that a single frame did not have. The target or the controller may be destroyed between two rocks, so after each wait I check both and end the eruption quietly if either is gone. Unity stops coroutines when their GameObject is deactivated, which drops the remaining rocks. That suits a volcano that OctopusController takes from a pool, since an old eruption cannot carry on into its next use. It also means the volcano must be active when it erupts and should stay active for the period, so whatever returns it to the pool still has to be checked against 0.6 seconds. A second call during an eruption runs its own coroutine with its own count, so neither loses rocks to the other.

Existing volcanoes have no saved value for the new field and so pick up the 0.6 default, which is the intended change in feel. A play mode test should pin down that one rock is thrown before EruptRocks returns, that the full amount has been thrown once the period has passed, and that a zero period throws everything within the call. It should also move the target halfway through and confirm that later rocks head for the new position, and destroy the target partway to confirm that nothing more is thrown and no exception appears.

@@ -1,7 +1,10 @@
 /*
  * Launches pooled rocks from a lava point toward a target, leading its motion, with eruption
  * effects. Initialise must supply the rock source and target before EruptRocks is called.
+ * The rocks of one eruption leave one after another over eruptionTime, so the volcano has to be
+ * active when it erupts and stay active until the last rock is out.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Volcano : MonoBehaviour
@@ -17,6 +20,8 @@
     [SerializeField] private float maxSize = 6f;
     [SerializeField] private float spread = 15f;
     [SerializeField] private float velocityAmount = 0.1f;
+    // Seconds over which the rocks of one eruption are spread. Zero throws them all at once.
+    [SerializeField, Range(0, 3)] private float eruptionTime = 0.6f;
     private OctopusController controller;
     private Rigidbody target;
 
@@ -35,12 +40,34 @@
         onEruption.Play();
         // Resets the lava to its serialized local position on each eruption.
         lava.localPosition = lavaPos;
+        StartCoroutine(LaunchRocks(amount));
+    }
+
+    // Throws the first rock immediately and the others at even intervals. Runs on scaled time, so
+    // the eruption slows down together with the rest of the game.
+    private IEnumerator LaunchRocks(int amount)
+    {
+        float elapsed = 0f;
         for (int a = 0; a < amount; a++)
         {
+            // Rock a is due at eruptionTime * a / amount. Rocks that fall due within the same
+            // frame leave together, so a large amount does not stretch the eruption.
+            while (elapsed * amount < eruptionTime * a)
+            {
+                yield return null;
+                // The fight may have ended while this rock was waiting.
+                if (target == null || controller == null)
+                {
+                    yield break;
+                }
+                elapsed += Time.deltaTime;
+            }
+
             Transform rock = controller.GetRock();
             // Spawns 10 units above the lava point, scattered within a 6-unit sphere.
             rock.position = transform.TransformPoint(lavaPos) + Vector3.up * 10f + Random.insideUnitSphere * 6f;
             rock.localScale = Vector3.one * Random.Range(minSize, maxSize);
+            // The target is read at each launch, so later rocks follow it as it moves.
             Vector3 aim = target.position - rock.transform.position;
             aim *= distance;
             aim += target.velocity * velocityAmount;
